Save And Close accepts half-finished email settings. An administrator can enter an SMTP host, leave out the port, the sender or the BASIC credentials, and the form still closes as if all were well. Only the test mail button notices, and even it lets an impossible port or a host made of spaces through.

Once an SMTP host is entered, saving should demand the same complete settings as the test mail, including Email To, and name the fields at fault. Both should reject a port outside 1 to 65535. Without a host, saving must work as it does now.

The setup form has two ways of judging the email settings, and they disagree. The test mail handler builds a list of missing fields and refuses to go on while anything is in it. The save path checks the email addresses and then moves straight on to the exception mode. Nothing between those two steps asks whether the SMTP settings can be used at all.

That matters because saving is the step that counts. The test is optional, so an administrator who types a host and forgets the port gets no hint unless they happen to press the test button. The form closes with OK, and the gap probably only shows up later, when some other part of the program tries to send a mail with what was stored.

The cause is simply where the rules live. The completeness check is written inline in btnTestMail_Click, tied to that handler's early return and its message caption. saveRecord has no way to use it short of copying it. I do not want a second copy of some forty lines that would drift from the first, so the check becomes a method of its own that returns a bool and shows the message itself, and both paths call it.

While the rules are being moved, two weaknesses in them are worth closing, since saving will now depend on them. The first is the port. Today it only has to be non-empty. The comment on GetEmailsettings admits what follows: a non-numeric port makes Convert.ToInt32 throw, and the exception lands in the general catch of the test handler. The user then sees a conversion error and not the name of the field. On the save path there would be no conversion at all, so a bad port would pass without a word.

The second is blank text. The present checks use string.IsNullOrEmpty, while GetEmailsettings builds the connection from trimmed values. A host of three spaces therefore counts as present and is then sent as an empty string. Using string.IsNullOrWhiteSpace makes the check agree with what is actually read. The same goes for the user name and password under BASIC, which end up empty after trimming if they hold only spaces.

Take a host filled in, AUTO authentication, and port, Email From and Email To all empty. On Save And Close today the address checks have nothing to object to, the exception mode comes next, and nothing about email stops the save. With the new check the form shows 'SMTP Port', 'Email From' and 'Email To', one per line, followed by the existing required-fields text, and saveRecord returns with the form still open.

Now take a test mail with everything filled in but a port of "25a". Today the list stays empty, GetEmailsettings runs and the conversion throws. With the new check the port is parsed first, fails, and is listed as 'SMTP Port' (1 - 65535). A port of "70000" is a different case: it converts without trouble today and goes on towards the send, where it probably fails with a less helpful message. The range test now catches it in the same place. Ports "0" and "-1" are refused too, while "1" and "65535" are accepted.

For the upper bound I use IPEndPoint.MaxPort, which comes from System.Net, the same namespace that supplies NetworkCredential here, so no import is needed. The port text is trimmed before int.TryParse, so " 25 " is accepted by the check and still converts afterwards. An empty port keeps its plain 'SMTP Port' line; the range is added only when something was typed and it is wrong, because that is when the hint helps.

The harder decision is when saving should insist on all this. Demanding complete settings always would lock out every installation that does not use email. Triggering on any filled field is tempting, but the port or the subject may well carry a default, and then an untouched form could refuse to save. The host is the clearest sign that someone means to send mail, so the save path runs the check only when the host holds something other than white space. Without a host the new condition is false at once and the save continues to the exception mode as before.

A consequence I accept on purpose is that an existing setup with a host but no Email To, or with BASIC and no password, can no longer go through Save And Close until it is completed or the host is cleared. That is the behaviour being asked for, and the message names what to fill in. I keep Email To in the list for saving because the point is one shared definition of complete; a looser rule for saving would bring back the disagreement between the two paths.

Position matters in saveRecord. The new call sits after the address checks and before the exception mode is read and verified. A malformed address is therefore still reported first, and ExceptionHandler.Verify does not run for a form that is going to be refused anyway. The check is also inside the existing try, so if cmbAuth had no value and the cast failed, the error would go to Dialog.HandleError like any other failure there. The combo is probably always given a value when the form loads, so I keep the cast as the test handler has it.

The two paths use different captions: the email test shows AppResource.STORE_OPR_MANAGER, while the save path's other messages use AppResource.STORE_OPR_ADMIN. I pass the caption in as a parameter so that neither changes. The field names, their order, the button and the warning icon stay as the test handler has them. Nothing public or shared changes its signature, and the other part of this form that calls CheckDBDetails(false) is untouched.

Some comments would become false and have to follow. The summary at the top lists the order of the save steps and describes the email test as validating required fields, so both statements need the shared check. The summary on saveRecord has the same order. The note on GetEmailsettings should now say that the port is expected to have been checked beforehand, while still warning that the conversion throws if it was not, because the method itself keeps converting directly.

Tests should pin down the boundary between the two save cases: a blank host with everything else blank must still reach OK, a host of spaces must count as blank, and a real host with any one required field missing must keep the form open and name exactly that field. For the port I would cover empty, "25a", "0", "1", "65535", "65536" and a padded " 25 ". For authentication, the user name and password should be demanded under BASIC and ignored under AUTO. Each case is worth running through both the save and the test button, since agreement between them is the whole point.

@@ -1,9 +1,10 @@
 /*
  * Validates, saves and tests the admin setup form's database, offline server and email settings.
  * saveRecord runs the silent database checks first, then the HQ table check, email address checks,
- * exception mode verification and the server distinctness check, and sets DialogResult to OK only
- * when every step passes. The toolbar handler routes Save And Close, Exit and SAVEAS to these
- * paths. The email test validates required fields, then fills the shared smtp field through
+ * the SMTP completeness check once a host is entered, exception mode verification and the server
+ * distinctness check, and sets DialogResult to OK only when every step passes. The toolbar handler
+ * routes Save And Close, Exit and SAVEAS to these paths. The email test always runs the same
+ * completeness check, then fills the shared smtp field through
  * GetEmailsettings before sending. The radio and combo handlers enable or clear credential boxes
  * to match the chosen authentication.
  */
@@ -83,6 +84,57 @@
         #endregion
 
 
+        /// <summary>
+        /// Returns true when the SMTP settings are complete enough to send with; otherwise lists the
+        /// fields at fault, one per line, under the given caption and returns false. Text of only
+        /// spaces counts as missing, because GetEmailsettings trims what it reads.
+        /// </summary>
+        private bool ValidateEmailSettings(string caption)
+        {
+            System.Text.StringBuilder retVal = new System.Text.StringBuilder();
+            int port;
+
+            if (string.IsNullOrWhiteSpace(txtSmtpHost.Text))
+            {
+                retVal.AppendLine("'SMTP Host'");
+            }
+            if (string.IsNullOrWhiteSpace(txtSmtpPort.Text))
+            {
+                retVal.AppendLine("'SMTP Port'");
+            }
+            else if (!int.TryParse(txtSmtpPort.Text.Trim(), out port) || port < 1 || port > IPEndPoint.MaxPort)
+            {
+                retVal.AppendLine(string.Format("'SMTP Port' (1 - {0})", IPEndPoint.MaxPort));
+            }
+            if (string.IsNullOrWhiteSpace(txtSmtpEmailFrom.Text))
+            {
+                retVal.AppendLine("'Email From'");
+            }
+            // User name and password are required only for BASIC authentication.
+            if ((SmtpAuthenticationMethod)cmbAuth.Value == SmtpAuthenticationMethod.BASIC)
+            {
+                if (string.IsNullOrWhiteSpace(txtSmtpUserName.Text))
+                {
+                    retVal.AppendLine("'User Name'");
+                }
+                if (string.IsNullOrWhiteSpace(txtSmtpPassword.Text))
+                {
+                    retVal.AppendLine("'Password'");
+                }
+            }
+            if (string.IsNullOrWhiteSpace(txtEmailTo.Text))
+            {
+                retVal.AppendLine("'Email To'");
+            }
+            if (retVal.Length == 0)
+            {
+                return true;
+            }
+
+            MessageBox.Show(string.Format("{0}\r\n{1}", retVal.ToString(), AppResource.VAL_SMTP_REQUIRED_FIELDS), caption, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            return false;
+        }
+
         public static bool isValidEmail(string inputEmail)
         {
             Regex re = new Regex(@"^([a-zA-Z0-9_\-\.\+\']+)@((\[[0-9]{1,3}" +
@@ -98,8 +150,8 @@
         #region Save
         /// <summary>
         /// The order matters: the database checks (main, then offline) come first, then the HQ
-        /// check, the email fields, the exception mode and the server comparison. Any failing step
-        /// returns early and leaves the form open.
+        /// check, the email addresses, the SMTP settings if a host is entered, the exception mode
+        /// and the server comparison. Any failing step returns early and leaves the form open.
         /// </summary>
         private void saveRecord()
         {
@@ -137,6 +189,13 @@
                         txtSmtpEmailFrom.Focus();
                         return;
                     }
+                }
+
+                // A host means email is in use, so the other SMTP settings must be usable too.
+                // Without a host the email settings do not hold up saving.
+                if (!string.IsNullOrWhiteSpace(txtSmtpHost.Text) && !ValidateEmailSettings(AppResource.STORE_OPR_ADMIN))
+                {
+                    return;
                 }
 
                 // Any exception from the cast or from verification is caught below and reported
@@ -253,9 +312,9 @@
         #region Email
         /// <summary>
         /// Replaces the shared smtp field with a new connection built from trimmed form values and
-        /// an empty domain. The From address is not stored here; it is passed to Send separately. A
-        /// non-numeric port makes Convert.ToInt32 throw, and that exception reaches the general
-        /// catch in btnTestMail_Click.
+        /// an empty domain. The From address is not stored here; it is passed to Send separately.
+        /// The port is expected to have passed ValidateEmailSettings; a non-numeric one makes
+        /// Convert.ToInt32 throw.
         /// </summary>
         private void GetEmailsettings()
         {
@@ -293,42 +352,8 @@
                         return;
                     }
                 }
-                // Collects the names of missing fields, one per line. With host and Email To empty
-                // the message begins "'SMTP Host'", then "'Email To'", followed by the
-                // required-fields text.
-                System.Text.StringBuilder retVal = new System.Text.StringBuilder();
-
-                if (string.IsNullOrEmpty(txtSmtpHost.Text))
-                {
-                    retVal.AppendLine(string.Format("'{0}'", "SMTP Host"));
-                }
-                if (string.IsNullOrEmpty(txtSmtpPort.Text))
-                {
-                    retVal.AppendLine(string.Format("'{0}'", "SMTP Port"));
-                }
-                if (string.IsNullOrEmpty(txtSmtpEmailFrom.Text))
-                {
-                    retVal.AppendLine(string.Format("'{0}'", "Email From"));
-                }
-                // User name and password are required only for BASIC authentication.
-                if ((SmtpAuthenticationMethod)cmbAuth.Value == SmtpAuthenticationMethod.BASIC)
-                {
-                    if (string.IsNullOrEmpty(txtSmtpUserName.Text))
-                    {
-                        retVal.AppendLine("'User Name'");
-                    }
-                    if (string.IsNullOrEmpty(txtSmtpPassword.Text))
-                    {
-                        retVal.AppendLine("'Password'");
-                    }
-                }
-                if (string.IsNullOrEmpty(txtEmailTo.Text))
-                {
-                    retVal.AppendLine("'Email To'");
-                }
-                if (retVal.Length > 0)
-                {
-                    MessageBox.Show(string.Format("{0}\r\n{1}", retVal.ToString(), AppResource.VAL_SMTP_REQUIRED_FIELDS), AppResource.STORE_OPR_MANAGER, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                if (!ValidateEmailSettings(AppResource.STORE_OPR_MANAGER))
+                {
                     return;
                 }
 
